Several of the rule checks pin down only one instance of the behaviour they describe. The config round trip never stores a value with XML markup characters. The service settings are never written a second time. The embedded-instance rows leave out the default instance and upper-case local names. Password decryption is tried with only one password. The directory copy never meets an empty folder, a second run or a file found only in the target. The service path is read only from a quoted image path. Each of these should be covered so a regression in the helpers is caught.

The existing tests each prove a rule with a single sample. That is enough to show the rule exists, but not enough to keep it from slipping. My aim is to widen each check with the next case a maintainer would worry about. I drop or loosen nothing that is already asserted. Every helper method I call is already called in the same way somewhere in these tests.

In the config-file test, the values written through `SetAppSettings` are plain digits, "1", "2" and "3". Whether the helper escapes values properly never comes up. A value such as `<&"'>` would break a helper that builds the XML by string concatenation, and would survive one that goes through the XML API. So after the existing read-back I write that value for A through a fresh `ConfigFileHelper(file, true)`, then read A and B back through another fresh instance. I expect A to be `<&"'>` and B to still be "3". The second expectation also shows that writing one key leaves the other alone. The test then goes on to the missing-file and truncated-file checks. The truncated-file check overwrites the file anyway and the missing-file check uses another path, so they are unaffected.

The service-config test sets four values once and reads them back. Nothing shows that a setter replaces an existing entry rather than adding a second one. It is quite plausible that a second entry would leave the getter returning the first, stale value. I call `SetSystemDisk("e")` on the reloaded helper, reload again, and expect "a", "b", "e", "d" from the four getters. Today only "c" is ever read for the system disk. After this, the read must be "e" and the neighbours must not move. The helper is reassigned to `config`, so the following `File.WriteAllText(config.ConfigFilePath, ...)` still targets the same file.

For `IsEmbeddedDatabase`, the rows cover `.`, `(local)`, `localhost` and the machine name with `SQLEXPRESS`. There is one lower-case row, and negatives for a foreign host, a foreign instance and a TCP address. The comment claims case-insensitive comparison, but only lower case is tried. I add `(LOCAL)\SQLEXPRESS` and `{0}\sqlexpress` as true. The second one makes the machine-name match case-insensitive on the instance side too.

The default instance on the local host is the more interesting gap. `.` with no instance is a perfectly valid data source, and a check that only tests the host part would wrongly call it embedded. The `.\OTHER` row already says the instance must be the Express one. So I add `.` and `(local)` as false, and also a bare `otherhost` as false. I extend the comment so it no longer speaks of a single lower-case row, and so it says what the instance-less rows show.

The decryption test uses only "pä55;word". A semicolon is one quoting hazard. Single and double quotes, an equals sign and braces are others that `SqlConnectionStringBuilder` has to handle when the decrypted password goes back into it. I turn the fact into a theory with three passwords: "pä55;word", `55 with 'quotes' and "doubles"` and `=55=;{braces}`. Each keeps the digits 55, so the existing loggable-form check still means something for every row.

The body stays the same, except that it encrypts the parameter rather than a literal and compares against it. I also assert that `UserID` is still "sa" on the decrypted copy. Today only `DataSource` shows that the other keys are carried over. The comment on the encrypted input now speaks of the rows rather than one password. The assertion that the input builder keeps the encrypted password stays as it is.

Take "=55=;{braces}" as an example. Under the present lines this input is never tried. Under the new lines it is Protected, Base64-encoded and set as `Password`. After `DecryptConnectionString` the assertion requires `decrypted.Password` to equal "=55=;{braces}" exactly. A helper that stuffed the plain text into the string without quoting would lose everything after the semicolon and fail.

For `CopyDirectory`, the test name promises everything is copied, but the source has no empty folder. A copy that walks files only and creates each file's parent folder would pass today while dropping empty folders. I add `sub/empty` to the source and assert that the folder exists under the target. I also place a `keep.txt` in the target before the copy and expect it to survive with its content. A copy into an existing folder should not clear it first, and nothing yet checks that.

Last for this test, I run the copy a second time. The target now holds every source file, so this exercises overwrite on every file rather than on `top.txt` alone. I then check that "new" is still read. The comment before the first copy is updated to mention empty folders and the target-only file.

The service-path test reads the folder from a quoted `ImagePath` followed by an argument. Many services are registered with an unquoted path and no arguments. A parser that only strips a leading quote and splits at the closing one could return nothing, or the whole string, in that case. I set `ImagePath` to `/opt/plain/server.exe` through the same `CreateSubKey` call and expect `/opt/plain`. I also set the quoted form without arguments, `"/opt/server dir/server.exe"`, and expect `/opt/server dir`. That shows the quotes are handled even when nothing follows them.

These writes come before `TestServer.Uninstall()`, so the final check is untouched: an empty string once the key is gone. I also have to consider that the earlier cases leave the registry in a different state than before. The uninstall removes the service key, probably with its values, so the ending state matches what it was.

What could make the new cases brittle? The markup value relies on the helper reading back exactly what it wrote. Any escaping is the helper's business and must be undone on read, which is what the test is meant to enforce. The instance-less rows assume the helper treats a missing instance as the default instance. That follows from the rule the test name states, only the local Express instance. The extra passwords avoid leading and trailing spaces, which the builder may trim. So each row states one quoting hazard and nothing about whitespace handling.

@@ -35,6 +35,13 @@
             new ConfigFileHelper(file, true).GetAppSettings(settings);
             Assert.Equal(new Dictionary<string, string> { { "A", "1" }, { "B", "3" }, { "C", "unset" } }, settings);
 
+            // Markup characters in a value must survive the round trip through the file, and
+            // writing one key leaves the others as they were.
+            new ConfigFileHelper(file, true).SetAppSettings(new Dictionary<string, string> { { "A", "<&\"'>" } });
+            settings = new Dictionary<string, string> { { "A", "" }, { "B", "" } };
+            new ConfigFileHelper(file, true).GetAppSettings(settings);
+            Assert.Equal(new Dictionary<string, string> { { "A", "<&\"'>" }, { "B", "3" } }, settings);
+
             Assert.ThrowsAny<IOException>(() => new ConfigFileHelper(file + ".missing", true));
             File.WriteAllText(file, "<configuration><appSettings>");
             // A truncated document fails in the constructor, before any read.
@@ -55,6 +62,12 @@
             Assert.Equal(new[] { "a", "b", "c", "d", "1.0" }, new[] { config.GetClientCommAddress(), config.GetDigitalSignature(), config.GetSystemDisk(), config.GetDatabaseDisk(), config.GetDatabaseVersion() });
             Assert.Equal(@".\SQLEXPRESS", config.GetConnectionString().DataSource);
 
+            // A second write replaces the stored value rather than adding another entry, and the
+            // other settings keep theirs.
+            config.SetSystemDisk("e");
+            config = new ServiceConfigFileHelper(server.Folder);
+            Assert.Equal(new[] { "a", "b", "e", "d" }, new[] { config.GetClientCommAddress(), config.GetDigitalSignature(), config.GetSystemDisk(), config.GetDatabaseDisk() });
+
             File.WriteAllText(config.ConfigFilePath, "<configuration><appSettings /></configuration>");
             // With no connection string entry the getter returns null, while a folder with no
             // config file fails in the constructor.
@@ -70,27 +83,37 @@
         [InlineData(@"otherhost\SQLEXPRESS", false)]
         [InlineData(@".\OTHER", false)]
         [InlineData(@"tcp:127.0.0.1,1433", false)]
+        [InlineData(@"(LOCAL)\SQLEXPRESS", true)]
+        [InlineData(@"{0}\sqlexpress", true)]
+        [InlineData(@".", false)]
+        [InlineData(@"(local)", false)]
+        [InlineData(@"otherhost", false)]
         public void OnlyTheLocalExpressInstanceIsEmbedded(string dataSource, bool embedded)
         {
             // {0} becomes this machine's name, so the local host is matched as ., (local),
-            // localhost or that name. The lower-case row shows host and instance are compared
-            // without regard to case.
+            // localhost or that name. The lower- and upper-case rows show host and instance are
+            // compared without regard to case, and the rows with no instance name show that the
+            // local default instance is not the embedded one.
             var connectionString = new SqlConnectionStringBuilder { DataSource = string.Format(dataSource, Environment.MachineName) };
             Assert.Equal(embedded, ConnectionStringHelper.IsEmbeddedDatabase(connectionString));
         }
 
-        [Fact]
-        public void DecryptedConnectionStringHoldsThePlainPassword()
+        [Theory]
+        [InlineData("pä55;word")]
+        [InlineData("55 with 'quotes' and \"doubles\"")]
+        [InlineData("=55=;{braces}")]
+        public void DecryptedConnectionStringHoldsThePlainPassword(string password)
         {
-            // Machine-scope DPAPI output in Base64; the semicolon and the non-ASCII letter
-            // exercise quoting and UTF-8 decoding.
-            string encrypted = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("pä55;word"), null, DataProtectionScope.LocalMachine));
+            // Machine-scope DPAPI output in Base64; the semicolons, quotes, equals signs, braces
+            // and the non-ASCII letter in the rows exercise quoting and UTF-8 decoding.
+            string encrypted = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.LocalMachine));
             var connectionString = new SqlConnectionStringBuilder { DataSource = "db", UserID = "sa", Password = encrypted };
 
             SqlConnectionStringBuilder decrypted = ConfigFileHelper.DecryptConnectionString(connectionString);
 
-            Assert.Equal("pä55;word", decrypted.Password);
+            Assert.Equal(password, decrypted.Password);
             Assert.Equal("db", decrypted.DataSource);
+            Assert.Equal("sa", decrypted.UserID);
             // The input builder keeps the encrypted password, so decryption works on a copy.
             Assert.Equal(encrypted, connectionString.Password);
             // The loggable form must not carry the plain password, checked here by its digits 55.
@@ -102,17 +125,26 @@
         {
             string source = TestServer.NewFolder();
             Directory.CreateDirectory(Path.Combine(source, "sub/deeper"));
+            Directory.CreateDirectory(Path.Combine(source, "sub/empty"));
             File.WriteAllText(Path.Combine(source, "top.txt"), "new");
             File.WriteAllText(Path.Combine(source, "sub/deeper/inner.txt"), "inner");
             string target = Path.Combine(TestServer.NewFolder(), "target");
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(target, "top.txt"), "old");
+            File.WriteAllText(Path.Combine(target, "keep.txt"), "keep");
 
-            // Nested folders are created under the target, and the existing top.txt is replaced.
+            // Nested folders, empty ones included, are created under the target, the existing
+            // top.txt is replaced and keep.txt, found only in the target, stays.
             Utility.CopyDirectory(source, target);
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "top.txt")));
             Assert.Equal("inner", File.ReadAllText(Path.Combine(target, "sub/deeper/inner.txt")));
+            Assert.True(Directory.Exists(Path.Combine(target, "sub/empty")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(target, "keep.txt")));
+
+            // A second run finds every file in place and overwrites them all without failing.
+            Utility.CopyDirectory(source, target);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "top.txt")));
         }
 
         [Fact]
@@ -125,6 +157,14 @@
                 key.SetValue("ImagePath", "\"/opt/server dir/server.exe\" -service");
             Assert.Equal("/opt/server dir", Utility.GetServicePath("mbMgmtSvc"));
 
+            // A quoted path with nothing after it and an unquoted path are read the same way.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\mbMgmtSvc"))
+                key.SetValue("ImagePath", "\"/opt/server dir/server.exe\"");
+            Assert.Equal("/opt/server dir", Utility.GetServicePath("mbMgmtSvc"));
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\mbMgmtSvc"))
+                key.SetValue("ImagePath", "/opt/plain/server.exe");
+            Assert.Equal("/opt/plain", Utility.GetServicePath("mbMgmtSvc"));
+
             TestServer.Uninstall();
             // With the service key gone the result is an empty string rather than null or an
             // exception.
